Every race test that opens the Game scene through OpenRace stores the button controls as the player's choice, so nothing checks a race played with the other control set. Only the first test looks at which controls are shown, and only for the buttons picked in SettingsMenu. Opening a race should be able to take either stored controller choice, and the tests should confirm three things for both sets: the chosen controls are the ones shown, no SettingsMenu asks again, and a race still reaches the city. The rival duel should hide and restore whichever controls are in use.

OpenRace prepares a race for a player who has already picked controls. It stores the pick with SecuredPlayerPrefs.SetInt("controllerTypeSelected", 1), sets Common.controllerType to 1, opens "Game" with BuildGame and returns GameManager.instance. Every race test except the first goes through it, so every one of them plays with controller type 1, the button controls. The only check on which controls are shown is in the first test. After menu.onButtonsSelect() and menu.onSelectlick() it asserts that controllerRoots[1] is active and controllerRoots[0] is not. The duel test checks only controllerRoots[1]: hidden while the duel runs, shown again after it.

This leaves a gap for a game that offers two control sets. The TouchController holds a root for each set, indexed by Common.controllerType, and the other set (index 0) is never opened by any race test. If the scene started with the wrong root shown for a player who chose it, or if the duel hid and restored only the button root, no test would notice. The file's own structure points to the fix. The controller choice is already a value that OpenRace sets, so it only needs to come from the caller.

I make the choice an optional parameter, OpenRace(int controllerType = 1). Every existing call, written as OpenRace(), keeps the same behaviour. Common.controllerType takes the given value. I leave the "controllerTypeSelected" pref at 1 for both sets. The test sets the type itself through Common.controllerType, so the pref probably records only that a choice has been made, and I reword the comment above it to describe the stored choice without tying it to the buttons. This is an inference about how the scene reads the pref. To stop the inference from failing silently, OpenRace now asserts that Kit.Open<SettingsMenu>() is null once the scene is open. The comment there already says the first test finds the SettingsMenu open only because it skips the pref. If the scene ever treated a stored type 0 as "not chosen yet", the new assertion would fail right away. Without it, a later test would hit a confusing failure somewhere else. For the button case this check states what the comment already promises, so the existing tests keep passing.

I considered a second helper next to OpenRace for the other set, or a separate Campaign-style setting in Play. A second helper would copy the pref line, the scene opening and the new SettingsMenu check. Play is shared with the mini-game tests, and those never touch controls, so putting the controller choice there would mix concerns. A defaulted parameter keeps one way to open a race.

For the root checks I add a small helper, AssertShows(touch, controllerType). It asserts that controllerRoots[controllerType] is active and controllerRoots[1 - controllerType] is not. The 1 - controllerType index assumes exactly two roots. The indices 0 and 1 used in the first test suggest that, and the helper is only ever called with 0 or 1. The first test's combined assertion, which requires controllerRoots[1] active and controllerRoots[0] inactive, becomes AssertShows(touch, 1). This is the same check with the same strength, now in a form the other tests can share. I keep the two conditions as separate assertions so a failure tells which root is wrong.

Next is a new fact for the other set, placed right after the first race test because it mirrors that test. It runs Play.Campaign() and records the ERZURUM votes, then calls OpenRace(0). It checks that Common.controllerType is 0 and that AssertShows(touch, 0) holds, and lets the race run to Play.Result(80) without steering. The first test steers only for 0.5 with onRightDown. onRightDown belongs to the button controls, and with the other set it probably does nothing useful, so I do not steer at all. I only check that the race runs to the end on its own. After the result it asserts gm.isFinishing and that the revive is not offered, then goes home to Map. It checks the same vote formula the first test uses, votes + (sandik − 50) × 2 / 50, and that ERZURUM now has the "roadTrip" property. A last assertion checks that Common.controllerType is still 0, so finishing a race with the other set does not quietly reset the player's choice.

Here is one example with numbers. Suppose a player starts with 10 percent in ERZURUM and the race ends with sandik 75. Today only a button player is tested, and the map then shows 10 + (75 − 50) × 2 / 50 = 11 percent. Under the new test the same 11 percent is expected for a player on the other controls. If sandik ended at 50 the share would stay at 10. The formula does not depend on the controls, which is what the new test pins down.

The rival duel becomes a theory with InlineData(1) and InlineData(0). It keeps its name and runs once per control set. Case 1 opens the race exactly as the old fact did, through OpenRace(1), the same as the default. Every assertion it made still holds for that case, so no check is dropped. The duel assertions now use controllerRoots[controllerType]. For case 1 that is the same controllerRoots[1] as today. For case 0 it expects the other root to be hidden during the duel and shown again after the win, now through AssertShows. That also checks the unused root stays hidden once the duel ends. I believe the duel hides whichever root the player uses, but that is inferred from how the roots are indexed and it still has to be confirmed by running case 0.

I also sharpen the second half of the duel. Today, after the lost duel, the test checks only that sandik drops by 20, floored at 0. For example, sandik 12 becomes Mathf.Max(12 − 20, 0) = 0, and sandik 45 becomes 25. It never checks that the controls come back after a loss. Coming back after a win is covered, but a loss probably takes a different path out of challangeMode. So after the Mathf.Max assertion I add AssertShows(touch, controllerType). This is a new check for both cases and does not weaken any existing one.

The comments change where they would otherwise become false. The header says the race tests open the scene "with a stored controller choice". I extend it to say the buttons are the default and the other set is used where a test asks for it, and that the tests check the shown controls. The duel comment said "The button controls are hidden", and it now says whichever controls are played. The summary on OpenRace names the buttons as the default rather than the only case.

I leave the crash, escort, pause and practice tests on the default. The escort button and the pause countdown live on the TouchController and GameManager. Making them theories would assert behaviour of the other control set that nothing here describes: whether the escort button is on both roots, and whether the root comes back after the countdown. Those are better added once that behaviour is confirmed. The first test still picks the buttons through SettingsMenu, because it is the test that covers the menu itself.

What the new tests pin down is this. A stored choice of either set opens the race without the SettingsMenu and with only that set's root shown. A race on the other set finishes and applies the same vote change and road-trip flag. A rival duel hides and restores the active root for both sets, after a win and after a loss. Callers of Play elsewhere are untouched, because Play itself does not change. All existing OpenRace() calls compile and behave as before, apart from the added assertion that no SettingsMenu is open.

@@ -2,9 +2,11 @@
  * Holds Play, the shared starting state for the game tests, and the race tests that drive the Game
  * scene BuildGame assembles. Play.Campaign and Play.Practice set Common and related statics
  * through the game's own fields, Play.Votes reads a city's share in percent, and Play.Result waits
- * for the GameOver dialog. The race tests open the scene with a stored controller choice, then
- * steer, crash, pause or call the escort through the TouchController. They check health, sandik,
- * votes, cash and the city flags once the result dialog or the exit leads back to a map or menu.
+ * for the GameOver dialog. The race tests open the scene with a stored controller choice (the
+ * button controls by default, or the other set where a test asks for it), then steer, crash,
+ * pause or call the escort through the TouchController. They check health, sandik, votes, cash,
+ * the shown controls and the city flags once the result dialog or the exit leads back to a map or
+ * menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,18 +91,27 @@
         });
     }
 
-    /// <summary>Opens the race for a player who chose the button controls (as SettingsMenu stores it).</summary>
-    static GameManager OpenRace()
-    {
-        // Stored as SettingsMenu stores a button choice. The first race test opens Game without it
-        // and finds the SettingsMenu open.
+    /// <summary>Opens the race for a player who already chose controls: the buttons (1, as SettingsMenu
+    /// stores that choice) unless another controllerType is given.</summary>
+    static GameManager OpenRace(int controllerType = 1)
+    {
+        // Stored as SettingsMenu stores a choice. The first race test opens Game without it and
+        // finds the SettingsMenu open; with it, no SettingsMenu asks again.
         SecuredPlayerPrefs.SetInt("controllerTypeSelected", 1);
-        Common.controllerType = 1;
+        Common.controllerType = controllerType;
         Kit.Open("Game", () => BuildGame());
+        Assert.Null(Kit.Open<SettingsMenu>());
         return GameManager.instance;
     }
 
     static TouchController Controls(GameManager gm) => (TouchController)gm.busPlayer.controller;
+
+    /// <summary>Checks that the root of the chosen controls is shown and the other one is hidden.</summary>
+    static void AssertShows(TouchController touch, int controllerType)
+    {
+        Assert.True(touch.controllerRoots[controllerType].activeSelf);
+        Assert.False(touch.controllerRoots[1 - controllerType].activeSelf);
+    }
 
     /// <summary>A crash as the engine delivers it: both sides get OnCollisionEnter.</summary>
     static void Crash(GameManager gm)
@@ -127,7 +138,7 @@
         Engine.Run(0.5f);
         TouchController touch = Controls(gm);
         Assert.Equal(1, Common.controllerType);
-        Assert.True(touch.controllerRoots[1].activeSelf && !touch.controllerRoots[0].activeSelf);
+        AssertShows(touch, 1);
         float x = gm.busPlayer.transform.position.x;
         // Holding the right control for 0.5 lowers the bus's x.
         touch.onRightDown();
@@ -147,6 +158,30 @@
         Assert.Equal(votes + (sandik - 50) * 2 / 50, Play.Votes("ERZURUM"), 2);
         Assert.True(Common.hasPropertyForCity("ERZURUM", "roadTrip"));
         Assert.Equal("ERZURUM", Common.currentCity);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void RaceWithTheOtherControlsShowsThemAndReachesTheCity()
+    {
+        Play.Campaign();
+        float votes = Play.Votes("ERZURUM");
+        GameManager gm = OpenRace(0);
+        TouchController touch = Controls(gm);
+        // The stored choice of the other set is used as is: its root is shown, the buttons are not.
+        Assert.Equal(0, Common.controllerType);
+        AssertShows(touch, 0);
+
+        GameOver dialog = Play.Result(80);
+        Assert.True(gm.isFinishing);
+        float sandik = gm.sandik;
+        Assert.False(dialog.reviveRect.gameObject.activeSelf);
+        dialog.onHomeClick();
+        Assert.True(Kit.RunTo("Map"));
+        // The result is applied as for the buttons, and the choice of controls is kept.
+        Assert.Equal(votes + (sandik - 50) * 2 / 50, Play.Votes("ERZURUM"), 2);
+        Assert.True(Common.hasPropertyForCity("ERZURUM", "roadTrip"));
+        Assert.Equal(0, Common.controllerType);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -249,32 +284,35 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void RivalDuelIsWonByVotingAndLostWithout()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void RivalDuelIsWonByVotingAndLostWithout(int controllerType)
     {
         // The city is ANTALYA, where a rival duel starts within 60.
         Play.Campaign("ANTALYA");
-        GameManager gm = OpenRace();
+        GameManager gm = OpenRace(controllerType);
         Bus bus = gm.busPlayer;
         TouchController touch = Controls(gm);
         Assert.True(Engine.RunUntil(() => bus.challangeMode, 60));
         RivalBus rival = bus.rivalBus;
         float sandik = gm.sandik;
-        // The button controls are hidden during the duel and shown again once it ends.
-        Assert.False(touch.controllerRoots[1].activeSelf);
+        // Whichever controls are played are hidden during the duel and shown again once it ends.
+        Assert.False(touch.controllerRoots[controllerType].activeSelf);
         // Voting on every check wins the duel: sandik gains 20, passOthers reaches 3 and the rival
         // is destroyed.
         Assert.True(Engine.RunUntil(() => { bus.onVoteButtonClick(); return !bus.challangeMode; }, 20));
         Assert.Equal(sandik + 20, gm.sandik, 2);
         Assert.Equal(3, ScoreUtils.playerData["passOthers"].i);
         Assert.True(rival == null);
-        Assert.True(touch.controllerRoots[1].activeSelf);
+        AssertShows(touch, controllerType);
 
         Assert.True(Engine.RunUntil(() => bus.challangeMode, 60));
         sandik = gm.sandik;
         Assert.True(Engine.RunUntil(() => !bus.challangeMode, 30));
-        // Losing the second duel without voting takes 20, floored at 0.
+        // Losing the second duel without voting takes 20, floored at 0, and the controls return.
         Assert.Equal(Mathf.Max(sandik - 20, 0), gm.sandik, 1);
+        AssertShows(touch, controllerType);
         Assert.Empty(Engine.Exceptions);
     }
 
